On the phone registration page, the verification code button can be tapped again as soon as a code has been sent, and every tap asks the server for another SMS. After a code goes out, the same number should have to wait 60 seconds before another request. The button should count the seconds down, and an early tap should say how long is left. The wait must survive closing and reopening the page. A different number must not be held back, nor a request that failed. Once registration succeeds or finds the number taken, its wait should end.

The code button's handler asks the view model whether a code may be requested, shows the loading indicator and awaits RequestSmsVerifyCode. When the call succeeds, it shows a toast saying the code is on its way and does nothing more. The page keeps no record that a code was sent, or when, so the next tap takes the same path and sends another request. SMS delivery is slow enough that an impatient user will do this, and then has several codes arriving and no idea which one counts.

CanReqSmsVerifyCode might conceivably hold a time check, but that is unlikely: it takes only a warning text, and nothing on this page tells the view model that a request has succeeded. The server probably has its own limit too, though that needs checking. Even so, a server refusal arrives after a round trip and tells the user nothing beforehand. The page knows the moment of success, so the wait belongs here.

The simplest fix is to disable the button for a minute. I decide against it because of the mistyped number. Someone who sends a code to the wrong phone corrects the digits and needs a new code at once, and a disabled button would punish exactly that person. So the wait is kept per number. The button stays enabled, its label shows the seconds, and the handler decides on each tap whether the number now in the field still has to wait.

The next question is where to keep the send times. The login page opens this one with new NoRegistPage() each time, so anything stored on the instance disappears when the user goes back and returns, and the wait could be skipped with two taps. A static dictionary from number to send time outlives the page. It is touched only from handlers, page lifecycle methods and the timer callback, all on the main thread, so it needs no lock. It does not outlive the process, which is acceptable for a courtesy limit.

A single remembered number would be smaller than a dictionary, but alternating between two numbers would then clear the wait each time. With the dictionary, each number has its own clock. An entry is dropped when it is looked up after it has expired, so what stays behind is at most a few short strings from numbers the user tried once.

Take a concrete case. A code for one number is sent, and the user taps again 20.4 seconds later. Today validation passes, the loading indicator appears and a second request leaves. With the wait in place, 39.6 seconds remain, which rounds up to 40. The handler shows 验证码已发送，请40秒后再获取, the button reads 40秒后重新获取, and RequestSmsVerifyCode is not called. If the user changes a digit before that tap, the dictionary has no entry for the new number, the wait is 0, and the request goes out as it does today.

Rounding up is deliberate. With half a second left, rounding down would show 0 while the tap is still refused. With the ceiling, the label reads 1 until the wait is really over, and at exactly 60 seconds elapsed the lookup returns 0 and the request is allowed.

I measure against the clock instead of decrementing a counter on each tick. Timers can stall when the phone sleeps or the app is in the background, and a counter would then make the user wait longer than a minute. Reading the time on every tick lets the label jump to the right value on return. The cost is that the device clock can be moved. If it is set back, the elapsed time becomes negative, and I treat that as an expired wait so nobody is locked out for hours.

The page also has to handle going out of view, because opening the privacy policy covers this modal and closing it uncovers it again. A timer that kept running behind a closed page would hold that page in memory for the rest of the minute. The callback therefore stops at the first tick that finds the page off screen, and OnAppearing resumes the countdown if time remains. If the page returns before that tick, the old timer is still marked as running, so a second one is not started beside it.

The label needs the button itself, and I would rather take it from sender than assume a name in the XAML. The original caption is remembered the first time the button is used and put back when the wait ends. One consequence is that a freshly reopened page shows the normal caption until the first tap. That tap is still refused if the number is waiting, and it also starts the countdown on the new button. If the caption turns out to be data-bound, setting Text would interfere with the binding, so that is worth checking; it is probably plain text.

Each tick looks at whatever number is in the field at that moment. When the user starts changing it, the caption returns within a second, which matches what a tap would do. If the old number is typed back in, the caption stays normal, but a tap is refused with the remaining seconds and the countdown resumes. The label may briefly lag behind, but the handler's check always has the final say.

Registration needs attention as well. When it succeeds, or when it finds the number taken, a leftover wait would get in the way: a later code request for that number should reach the server and bring up the dialog about an already-used number, not a message to wait. Both outcomes therefore forget the number's send time. Other registration failures, a wrong code for example, leave the wait running, because the code already sent may still be good.

The number is read once, before each awaited call, and that value is used afterwards. In the code handler this also settles the toast, which today reads Vm.No after the call returns. If the field changed in between, the toast would name a phone that received nothing. In the ordinary case the text is identical. I format the number through string interpolation, the way the toast already does, so a missing value becomes an empty string and can safely serve as a dictionary key.

Tests should pin down that a second tap within the minute makes no request, that a different number gets through, and that a failed request starts no wait. They should also close and reopen the page and confirm that the same number is still refused, then register and confirm that the wait is gone. The UI tests recognise this page by a NoRegistPage marker, which nothing here affects, but any step that looks up the code button by its caption straight after a successful send would now find the countdown text instead.

@@ -4,9 +4,12 @@
  * first, a loading indicator wraps the awaited server call, and the returned error is then sorted
  * into three cases. An already-used number gets a confirm dialog whose OK closes this modal. Any
  * other failure shows the error's Desc. Success shows a toast. The remaining handlers push the
- * privacy policy page or pop this modal.
+ * privacy policy page or pop this modal. A sent code also starts a wait for its number: until
+ * that wait ends, asking again for the same number only shows the seconds left, and the tapped
+ * button counts them down.
  */
 using System;
+using System.Collections.Generic;
 
 using Acr.UserDialogs;
 
@@ -24,7 +27,8 @@
 namespace garsator.app.elsalin.Pages.Login
 {
     /// <summary>
-    /// 注册时，先检查手机号码是否已注册，如果已注册，则提示登录；否则直接注册
+    /// 注册时，先检查手机号码是否已注册，如果已注册，则提示登录；否则直接注册。
+    /// 验证码发送成功后，同一号码需等待一段时间才能重新获取
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoRegistPage : ContentPage
@@ -35,12 +39,110 @@
         /// </summary>
         protected NoRegistViewModel Vm;
 
+        /// <summary>
+        /// Seconds before a code can be requested again for the same number.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// When the last code was sent, by number. Static because every visit creates a new page,
+        /// and reopening it must not cut the wait short. Used on the main thread only.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> codeSentTimes = new Dictionary<string, DateTime>();
+
+        // The button that shows the countdown, and the caption it gets back afterwards.
+        private Button countdownButton;
+        private string countdownButtonText;
+
+        private bool isCountingDown;
+        private bool isOnScreen;
+
         public NoRegistPage()
         {
             InitializeComponent();
 
             this.Vm = new NoRegistViewModel();
             this.BindingContext = this.Vm;
+        }
+
+
+        // resend countdown
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            this.isOnScreen = true;
+            this.RunCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer sees this at its next tick and stops.
+            this.isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        private string GetCurrentNo()
+        {
+            return $"{this.Vm.No}";
+        }
+
+        /// <summary>
+        /// Seconds left before a code can be requested again for the number, 0 if it can be now.
+        /// </summary>
+        private static int GetResendWait(string no)
+        {
+            DateTime sentAt;
+            if (!codeSentTimes.TryGetValue(no, out sentAt))
+                return 0;
+
+            // A negative value means the device clock was set back; the wait is dropped then.
+            var elapsed = (DateTime.UtcNow - sentAt).TotalSeconds;
+            if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+            {
+                codeSentTimes.Remove(no);
+                return 0;
+            }
+
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
+        private void StartCountdown(object sender)
+        {
+            if (this.countdownButton == null && sender is Button)
+            {
+                this.countdownButton = (Button)sender;
+                this.countdownButtonText = this.countdownButton.Text;
+            }
+
+            this.RunCountdown();
+        }
+
+        private void RunCountdown()
+        {
+            if (!this.UpdateCountdown() || this.isCountingDown)
+                return;
+
+            this.isCountingDown = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                this.isCountingDown = this.isOnScreen && this.UpdateCountdown();
+                return this.isCountingDown;
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the caption for the number now entered; false when there is nothing to count.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            if (this.countdownButton == null)
+                return false;
+
+            var wait = GetResendWait(this.GetCurrentNo());
+            this.countdownButton.Text = wait > 0 ? $"{wait}秒后重新获取" : this.countdownButtonText;
+            return wait > 0;
         }
 
 
@@ -53,6 +155,15 @@
             if (!this.Vm.CanReqSmsVerifyCode(ref warnMsg))
             {
                 UiUtil.Toast(warnMsg ?? "");
+                return;
+            }
+
+            var requestNo = this.GetCurrentNo();
+            var wait = GetResendWait(requestNo);
+            if (wait > 0)
+            {
+                this.StartCountdown(sender);
+                UiUtil.Toast($"验证码已发送，请{wait}秒后再获取");
                 return;
             }
 
@@ -93,8 +204,12 @@
             }
             else
             {
-                // Vm.No is the number the code was requested for, so the toast names that phone.
-                UiUtil.Toast($"验证码已发送到{this.Vm.No}的手机，请稍后");
+                // Only a sent code starts the wait, so a failed request can be retried at once.
+                codeSentTimes[requestNo] = DateTime.UtcNow;
+                this.StartCountdown(sender);
+
+                // requestNo is the number the code was requested for, so the toast names that phone.
+                UiUtil.Toast($"验证码已发送到{requestNo}的手机，请稍后");
             }
         }
 
@@ -106,6 +221,8 @@
                 UiUtil.Toast(warnMsg ?? "");
                 return;
             }
+
+            var registNo = this.GetCurrentNo();
 
             UiUtil.ShowLoading("正在注册...");
             var error = await this.Vm.NoRegist();
@@ -115,6 +232,9 @@
             // request is kept.
             if ((int)UserMngSvrErrCode.NoAlreadyUsed == error.No)
             {
+                // A later code request should report the taken number, not a wait.
+                codeSentTimes.Remove(registNo);
+
                 var confCfg = new ConfirmConfig();
                 confCfg.SetMessage("号码已注册，请直接登录，忘记密码请使用密码找回功能。");
                 confCfg.SetOkText("返回");
@@ -142,6 +262,9 @@
             }
             else
             {
+                // The code has served its purpose, so the number has nothing left to wait for.
+                codeSentTimes.Remove(registNo);
+
                 // The toast stays for four seconds, which covers the pop back to the page that
                 // opened this modal.
                 UiUtil.Toast("注册成功，去登录", TimeSpan.FromSeconds(4));
@@ -167,7 +290,8 @@
         }
 
         /// <summary>
-        /// Back only closes this modal and leaves the view model's state unsaved.
+        /// Back only closes this modal and leaves the view model's state unsaved. A running wait
+        /// for a new code still applies when the page is opened again.
         /// </summary>
         protected void onBtnBackClicked(object sender, EventArgs e)
         {
